Clearing alarm triggers writes one Clear action per id occurrence, so a list that repeats an id produces several identical Clear actions in the same run. Callers that merge ids from several sources need a way to ask for at most one Clear action per trigger, without changing today's default behaviour.

Right now `Execute` walks `options.AlarmTriggers` and builds one `AlarmTriggerAction` of type Clear for every element, all stamped with the same `now`. The comment above the loop says so outright: ids are not deduplicated, and each occurrence yields its own Clear action. For a list like [A, A, B] the single `SaveChanges` inserts three rows, two of which are the same Clear for A with the same timestamp, creator and reason. The current callers query only for triggers without a Clear action, so they probably never pass duplicates. A caller that concatenates ids from more than one query would have to dedupe them itself, and forgetting to do so leaves noise in the action history.

I want an opt-in flag on `Options`, `SkipDuplicateTriggers`, defaulting to false. With the default, [A, A, B] still gives three actions, exactly as today. With the flag set it gives two, one for A and one for B, in first-seen order. I am not making deduplication the default, because that would quietly change what existing callers get. I am also not filtering against Clear actions already in the database. That would need a read before the writable context opens, and it is a different feature from collapsing repeats within one call.

The check is a `HashSet<Guid>` consulted only when the flag is on. `System.Collections.Generic` is already imported, so nothing new is needed. Skipped ids get a debug log line so they can still be traced. Validate needs no change: a non-empty list with the flag set always keeps at least its first id, so the save never runs with an empty set. The loop comment has to be rewritten, because "not deduplicated" is no longer unconditionally true.

A test should pin down several things. [A, A, B] without the flag gives three actions. With the flag it gives two, A then B, both carrying the same `CreatedAtUtc`. A list without repeats gives the same result either way.

@@ -100,11 +100,20 @@
             // same CreatedAtUtc.
             DateTime now = DateTime.UtcNow;
 
-            // Ids are not checked against existing actions or deduplicated here, so each
-            // occurrence yields its own Clear action. The callers shown in this document query
-            // only for triggers that have no Clear action yet.
+            // Ids are not checked against existing actions. Repeated ids are kept by default, so
+            // each occurrence yields its own Clear action, unless SkipDuplicateTriggers is set,
+            // in which case only the first occurrence of each id is cleared. Existing callers
+            // query only for triggers that have no Clear action yet.
+            HashSet<Guid> seen = [];
+
             foreach (Guid id in options.AlarmTriggers)
             {
+                if (options.SkipDuplicateTriggers && !seen.Add(id))
+                {
+                    _logger.LogDebug("[{name}] Skipping duplicate alarm trigger '{id}'", nameof(Execute), id);
+                    continue;
+                }
+
                 _logger.LogInfo("[{name}] Clearing active alarm trigger '{id}'", nameof(Execute), id);
 
                 var action = new AlarmTriggerAction
@@ -138,5 +147,11 @@
         public IReadOnlyList<Guid>? AlarmTriggers { get; set; }
         public string? Reason { get; set; }
         public string? Source { get; set; }
+
+        /// <summary>
+        /// When true, an id that appears more than once in AlarmTriggers is cleared only once.
+        /// Defaults to false, which records one Clear action per occurrence.
+        /// </summary>
+        public bool SkipDuplicateTriggers { get; set; }
     }
 }
